The claim allowances and expenses filter screen can show one choice and submit another. The lists are always rebuilt from the filter the screen was opened with, so refreshing the data ignores whatever the user has picked since. A stored subtype or funding envelope that is no longer offered also stays in the filter although no entry represents it. And resetting before the lists have loaded fails.

Refreshing should keep the user's current picks, a choice that is no longer offered should fall back to "all" and be submitted that way, and reset should work at any time. Cancelling must still change nothing.

The screen holds the user's choice in two forms. One is the pair of pending fields, _subtypeName and _funding, which submit copies into _filterParameters. The other is the selection inside the two SelectableListModel instances, which is what the user sees. The whole screen rests on these two agreeing, and the present code only makes them agree on the first load.

The cause is in RefreshData. Once the subtypes have arrived, it decides what to select by looking at _filterParameters.SubtypeName and _filterParameters.Funding. Those hold the values from before the screen was opened, because the pending fields are written into _filterParameters only on submit. On the first pass that makes no difference, since Prepare has just copied one into the other. RefreshData is public, though, and nothing restricts it to a single run.

Take a filter opened with SubtypeName "Hotel", where the user picks "Taxi" and the data is then refreshed. The callback has put "Taxi" into _subtypeName, but the rebuilt list asks for the item whose title equals "Hotel". If SelectItem runs the selection callback, the pick is silently replaced by "Hotel". If it does not, the list shows "Hotel" while submit writes "Taxi". Both are wrong, and which one happens depends on the list class. When the lists are built from the pending values, the refresh looks for "Taxi", selects it, and submit writes "Taxi".

The second gap concerns a stored value that has no entry. Suppose the filter holds "Parking" and the service returns only "Hotel" with id 7 and "Taxi" with id 3. The present code takes the branch for an existing choice, adds the "all" entry and asks SelectItem for a title that matches nothing. No real subtype can represent "Parking", yet _subtypeName can keep it, and submit then publishes a filter the user has no way of seeing on this screen. I want that case to take the other branch: "all" is added and selected, and the pending title becomes null.

The same rule applies to funding. The offered envelopes are a fixed set of five, and a stored value outside that set has no entry either. It probably never occurs, because this screen appears to be where the value is chosen, but applying one rule to both lists costs nothing and spares a reader from wondering why they differ.

I considered having RefreshData write the pending values into _filterParameters first and leaving the rest alone. That is the smallest change, but it breaks cancel. The object is the caller's own: the claim detail screen navigates here with its _filterParameters, so anything written before submit would survive a cancel. The pending fields exist to prevent exactly that, so they should be the source for the lists, and _filterParameters should keep supplying only the expense category until submit.

Reading the pending fields during the rebuild has a trap of its own. The list receives the selection callback in its constructor, and adding or selecting the "all" entry may well run it, which would set _subtypeName to null halfway through. The present predicate is safe because it reads _filterParameters. Mine would not be if it read the field directly, so I take the pending value into a local, work out the matching id from the offered entries before the list exists, and write the field once the list is built. The result is then the same whether or not the callback fires during construction.

I also assign the pending field before assigning the Subtypes or Fundings property. The setters are bound to the view, so a handler could react at once, and by then both forms of the choice should already agree.

Timing matters around the await. The pending values have to be read after the subtypes arrive, not before, because the user can change a selection or reset while the request is running. After the await everything runs without another suspension, so on the UI thread no tap can fall between reading the values and showing the new lists.

Both blocks in RefreshData perform the same steps: wrap the entries, add "all", select, sort by id. Since the new rule has to hold for both, I prefer one builder that receives the offered entries and an optional chosen id, with a small method per list holding what really differs. Subtypes are still matched by title, because the filter stores the name, and fundings by the enum's integer value. The builder keeps the existing calls: Add with true followed by SelectItem when there is a choice, and AddAndSelect when there is none. The sort still puts int.MinValue first, so ids 7 and 3 come out as "all", 3, 7. That id now means the same thing in the builder and in both callbacks, so it gets one name.

Reset has a related fault. It calls SelectDefault directly on Fundings and Subtypes, and both are null until the first load completes. The screen is probably already visible while the subtypes are being fetched, so an early tap on reset ends in a null reference. Merely skipping the lists in that state would lose the reset, because the lists would later come up with the old filter. Setting both pending fields to null as well makes it stick: the load that follows finds nothing pending and selects "all" twice. The fields are cleared before the lists are touched, so when the lists do exist any callback from SelectDefault still has the last word.

There is one consequence to accept knowingly. If the service returns an empty list, a stored subtype is treated as not offered and becomes "all", and a later refresh that offers it again does not bring it back. Submitting then removes that part of the filter. I think this is right, because the user sees "all" on the screen before submitting, and cancelling leaves the caller's object alone. If the service throws, the code never reaches the rebuild, so the pending values survive and the exception propagates as it does now.

Several comments become untrue and have to follow: the header's statement that the lists come from _filterParameters, the field descriptions saying that only the callbacks change them, the remark in submit that an untouched list always keeps the incoming value, and the description of reset. The public members, the published message and the shared parameter instance remain as they are, so neither the claim detail screen nor the view bound to this class needs to change.

A test with a stubbed expense service should pin down four cases. Picking "Taxi" over a stored "Hotel", refreshing and submitting gives "Taxi". A stored "Parking" with only ids 7 and 3 offered submits null. A reset issued while the subtype request is pending leads to both lists showing "all" and to nulls on submit. Finally, any of these followed by cancel leaves the passed parameter with its original values, and a stored subtype that is still offered comes out of an unchanged submit as it went in.

@@ -2,8 +2,9 @@
  * Presents two single-choice lists for filtering a claim's allowances and expenses: expense
  * subtypes fetched from the expense service for the parameter's category, and a fixed set of
  * funding envelopes. Each list also gets an "all" entry with id int.MinValue. Prepare copies the
- * incoming selections into pending fields, and Initialize then builds both lists from
- * _filterParameters. The selection callbacks update only the pending fields. Submit writes them
+ * incoming selections into pending fields, and RefreshData builds both lists from those fields, so
+ * a refresh keeps what the user has picked. A pending choice that is no longer offered falls back
+ * to "all". The selection callbacks update only the pending fields. Submit writes them
  * into the same parameter instance it received and publishes it in a
  * ClaimAllowancesExpensesFilterMessage; cancel closes without touching it.
  */
@@ -29,15 +30,21 @@
         /// </summary>
         private ClaimAllowancesExpensesFilterParameter _filterParameters;
         /// <summary>
-        /// Pending subtype title, where null stands for "all"; it starts from the parameter and
-        /// changes only through OnSubtypeSelected.
+        /// Pending subtype title, where null stands for "all". It starts from the parameter, follows
+        /// OnSubtypeSelected, and is cleared by reset or when the title is no longer offered.
         /// </summary>
         private string _subtypeName;
         /// <summary>
-        /// Pending funding envelope, where null stands for "all"; it changes only through
-        /// OnFundingSelected.
+        /// Pending funding envelope, where null stands for "all". It starts from the parameter,
+        /// follows OnFundingSelected, and is cleared by reset or when the envelope is not offered.
         /// </summary>
         private FundingEnvelopeType? _funding;
+
+        /// <summary>
+        /// Id of the "all" entry in both lists. It keeps the entry apart from real ids and sorts it
+        /// first: ids 7, 3 and this one end up as this one, 3, 7.
+        /// </summary>
+        private const int AllChoiceId = int.MinValue;
 
 
         private IExpenseService _expenseService;
@@ -71,54 +78,83 @@
             // AppSettings.CurrentMove being set for the move id.
             var subtypes = await ExpenseService.GetExpenseSubTypes(AppSettings.CurrentMove.MoveId, _filterParameters.ExpenseCategoryId);
 
-            // Selection callbacks write into pending fields, which are copied into
-            // _filterParameters only on submit.
-            var all = new SelectableListModel<DictionaryItemModel>(subtypes.ConvertAll(s => new DictionaryItemModel(s.ExpenseSubTypeId, s.Name)), OnSubtypeSelected);
-            // With a subtype already chosen, the "all" entry is added and the matching title is
-            // selected. With none chosen, "all" itself is added and selected.
-            if (_filterParameters?.SubtypeName != null)
-            {
-                // int.MinValue keeps this entry apart from real subtype ids. It is the value the
-                // callbacks turn into null, and it sorts first: ids 7, 3 and MinValue end up as
-                // MinValue, 3, 7.
-                all.Add(new DictionaryItemModel(int.MinValue, TextSource.GetText("CLAIMS_SUBTYPEFILTER_ALL")), true);
-                // Matched by title because the filter stores the subtype name, not its id.
-                all.SelectItem(s => s.Title == _filterParameters.SubtypeName);
-            }
-            else
-            {
-                all.AddAndSelect(new DictionaryItemModel(int.MinValue, TextSource.GetText("CLAIMS_SUBTYPEFILTER_ALL")));
-            }
-            all.Sort((a, b) => a.Id.CompareTo(b.Id));
-            Subtypes = all;
-
-
+            // The pending values are read only after the await, so a selection or reset made while
+            // the subtypes were loading is kept.
+            RebuildSubtypes(subtypes.ConvertAll(s => new DictionaryItemModel(s.ExpenseSubTypeId, s.Name)));
+            RebuildFundings();
+
+            // Runs after both lists are assigned, although the rows read the lists lazily through
+            // GetDicts.
+            CreateItems();
+        }
+
+        /// <summary>
+        /// Offers the given subtypes with the pending one selected. A pending title that is not
+        /// offered becomes null, so that submit publishes what the list shows.
+        /// </summary>
+        void RebuildSubtypes(List<DictionaryItemModel> offered)
+        {
+            // Kept in a local because building the list may run OnSubtypeSelected, which writes
+            // the field.
+            var pending = _subtypeName;
+            // Matched by title because the filter stores the subtype name, not its id.
+            var chosenId = FindChoiceId(offered, s => pending != null && s.Title == pending);
+            var subtypes = BuildChoices(offered, chosenId, OnSubtypeSelected);
+
+            _subtypeName = chosenId.HasValue ? pending : null;
+            Subtypes = subtypes;
+        }
+
+        /// <summary>
+        /// Offers the fixed set of envelopes, treating the pending one as RebuildSubtypes does.
+        /// </summary>
+        void RebuildFundings()
+        {
+            var pending = _funding;
             // Ids are the enum's integer values and titles are the enum member names, so
             // OnFundingSelected can cast the id straight back.
-            var fundings = new SelectableListModel<DictionaryItemModel>(new[]
+            var offered = new[]
             {
                 FundingEnvelopeType.BusinessMissions,
                 FundingEnvelopeType.CostCenterOrBudget,
                 FundingEnvelopeType.PersonalDevelopment,
                 FundingEnvelopeType.EmployeeWellBeing,
                 FundingEnvelopeType.SharedCars,
-            }.Select(t => new DictionaryItemModel((int) t, t.ToString())).ToList(), OnFundingSelected);
-            if (_filterParameters?.Funding != null)
-            {
-                fundings.Add(new DictionaryItemModel(int.MinValue, TextSource.GetText("CLAIMS_SUBTYPEFILTER_ALL")), true);
-                // The stored enum is cast to int to find its entry among the ids built above.
-                fundings.SelectItem(s => s.Id == (int)_filterParameters.Funding.Value);
+            }.Select(t => new DictionaryItemModel((int) t, t.ToString())).ToList();
+            var chosenId = FindChoiceId(offered, f => pending.HasValue && f.Id == (int) pending.Value);
+            var fundings = BuildChoices(offered, chosenId, OnFundingSelected);
+
+            _funding = chosenId.HasValue ? pending : null;
+            Fundings = fundings;
+        }
+
+        /// <summary>
+        /// Id of the first offered entry that matches, or null when none does.
+        /// </summary>
+        static int? FindChoiceId(List<DictionaryItemModel> offered, Func<DictionaryItemModel, bool> isChosen)
+        {
+            return offered.Where(isChosen).Select(c => (int?) c.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps the offered entries in a single-choice list with an "all" entry in front. The
+        /// chosen id is selected, or "all" when there is none.
+        /// </summary>
+        SelectableListModel<DictionaryItemModel> BuildChoices(List<DictionaryItemModel> offered, int? chosenId, Action<DictionaryItemModel> onSelected)
+        {
+            var choices = new SelectableListModel<DictionaryItemModel>(offered, c => onSelected(c));
+            var all = new DictionaryItemModel(AllChoiceId, TextSource.GetText("CLAIMS_SUBTYPEFILTER_ALL"));
+            if (chosenId.HasValue)
+            {
+                choices.Add(all, true);
+                choices.SelectItem(c => c.Id == chosenId.Value);
             }
             else
             {
-                fundings.AddAndSelect(new DictionaryItemModel(int.MinValue, TextSource.GetText("CLAIMS_SUBTYPEFILTER_ALL")));
-            }
-            fundings.Sort((a, b) => a.Id.CompareTo(b.Id));
-            Fundings = fundings;
-
-            // Runs after both lists are assigned, although the rows read the lists lazily through
-            // GetDicts.
-            CreateItems();
+                choices.AddAndSelect(all);
+            }
+            choices.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return choices;
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
         /// </summary>
         void OnSubtypeSelected(DictionaryItemModel rt)
         {
-            if (rt.Id == int.MinValue)
+            if (rt.Id == AllChoiceId)
             {
                 _subtypeName = null;
                 return;
@@ -141,7 +177,7 @@
         /// </summary>
         void OnFundingSelected(DictionaryItemModel rt)
         {
-            if (rt.Id == int.MinValue)
+            if (rt.Id == AllChoiceId)
             {
                 _funding = null;
                 return;
@@ -200,7 +236,8 @@
         public IMvxCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxCommand(async () =>
         {
             // If a list was never touched, its pending field still holds the value copied in
-            // Prepare, so submitting unchanged keeps that part of the filter.
+            // Prepare, so submitting unchanged keeps that part of the filter. The exception is a
+            // value that is no longer offered: the list shows "all" for it and null is written.
             _filterParameters.SubtypeName = _subtypeName;
             _filterParameters.Funding = _funding;
             var message = new ClaimAllowancesExpensesFilterMessage(this)
@@ -213,13 +250,17 @@
 
         private IMvxCommand _resetFilterCommand;
         /// <summary>
-        /// Reset only changes the selections; the pending values change only through the selection
-        /// callbacks.
+        /// Sets both pending values back to "all" and moves the selections along. Nothing reaches
+        /// the parameter instance until submit.
         /// </summary>
         public IMvxCommand ResetFilterCommand => _resetFilterCommand ?? (_resetFilterCommand = new MvxCommand(() =>
         {
-            Fundings.SelectDefault();
-            Subtypes.SelectDefault();
+            _subtypeName = null;
+            _funding = null;
+            // The lists do not exist until the first load completes; they are then built from the
+            // values cleared above.
+            Fundings?.SelectDefault();
+            Subtypes?.SelectDefault();
         }));
 
         /// <summary>
